The test server tells a test nothing about what has reached it. A test that starts or restarts the server has no way to know when the client has subscribed to a reader, when that subscription is gone, or when published tags have arrived, so it can only sleep and hope. Short sleeps fail on a slow machine and long ones waste time. Let a test block, up to a time limit it chooses, until a topic has a given number of subscribers or a reader has a given number of stored tags, and learn whether that happened. Existing service behaviour must stay the same.

The server keeps two pieces of state that a test would care about: the callbacks registered per topic in `subscribers`, and the tags stored in `received`. `Subscribe` adds a callback under a lock, `UnSubscribe` takes one out, and `SendMessage` stores tags before it fans them out. All of these happen on service threads, and none of them tells the thread running the test that anything changed. The information is there, but it stays inside the object.

This matters because a test has to act in the right order. If it publishes for a reader before the client's subscription is in the table, `SendMessage` finds no targets for that reader and the event is never delivered. The tests already create a second `TestServer` on a port they used before, which is probably there to exercise reconnection. In that case the new instance starts with an empty table, and the interesting moment is when the client registers again. Today the only way to allow for that moment is a fixed delay.

The smallest useful answer is two blocking questions on the server itself, `WaitForSubscribers` and `WaitForTags`. Each takes a name, a count and a timeout, and returns a bool. I prefer a bool to an exception on timeout because a test can then assert on it and state its own expectation. It also makes a negative check natural: a test can assert that a third tag does not turn up within a short limit.

I considered simply exposing the counts and letting tests poll. That only moves the sleep into a loop in every test, and each reader of the collections would still need the right lock. An event raised on subscription is the other candidate, but a test that attaches its handler after the client has already subscribed would miss it. A condition checked under the lock has neither problem: if the state is already right the call returns at once, and otherwise it sleeps until something changes.

The file already locks `subscribers` and `received` separately, so `Monitor.Wait` and `Monitor.PulseAll` on those same objects fit without a further synchronisation object. `Monitor.Wait` gives up the lock while it sleeps, so a waiting test does not hold up `Subscribe` or `SendMessage`. I use `PulseAll` rather than `Pulse` because several threads may wait on one collection for different names, and waking just one could wake the wrong one.

Every change to either collection has to pulse, or a waiter would sleep through it until its timeout. For the subscriber table that means three places: the add in `Subscribe`, the removal in `UnSubscribe`, and the removal in the `catch` of `SendMessage` when a callback throws. The last is easy to forget, yet it is how a dead client leaves the table. `UnSubscribe` pulses only when `Remove` really took something out, and an unknown topic or callback is still ignored. In the `catch` I pulse regardless, since a needless wake-up only causes the condition to be checked again.

The two counts deserve different comparisons. Stored tags only accumulate as messages are published, so "at least" is right there: one message may carry several tags and jump past the number asked for. Subscribers go up and down, so I compare for equality. That lets the same method wait for one subscriber after a connect and for zero after an unsubscribe, and it exposes a client that registers twice. The price is that a count passed through very briefly can be missed, because the waiter checks only once it has the lock again. The comment on the method should say that the number must match exactly.

Take a client that subscribes once to "R1". Under the present code the table ends up with one callback under "R1" and the test thread learns nothing. With the new code, `WaitForSubscribers("R1", 1, TimeSpan.FromSeconds(5))` returns true as soon as the callback is added, or at once if it was there already. If the client subscribes twice, the list holds two entries, so waiting for 1 returns false after five seconds unless one entry goes away, while waiting for 2 succeeds.

For tags, suppose one `SendMessage` call carries two tags from "R1" and one from "R2". Today all three go into `received` and nothing is signalled. Afterwards the same three are stored, in the same order, and the waiters are woken. `WaitForTags("R1", 2, ...)` returns true, and `WaitForTags("R1", 3, ...)` returns false when its limit runs out, because the "R2" tag does not count. The pulse comes before fan-out, so true means stored, not yet delivered to subscribers; the comment has to say so.

The timeout needs care, since a wait may be woken many times by changes to other topics. Passing the full limit to each `Monitor.Wait` would let unrelated traffic extend it indefinitely, so a shared helper measures elapsed time with a `Stopwatch` and waits only for the remainder. The condition is always checked before the time, so a zero timeout works as an immediate question. A negative timeout, including the infinite one, behaves like zero, which suits tests that should never hang.

Neither method belongs to a service contract, so clients see nothing new over the wire, and existing tests compile and run as before. Tests worth having would pin an already satisfied condition returning at once, a wait ended by a later subscription, a wait for zero ended by an unsubscribe and by a failing callback, and tags of another reader leaving the result false. The header comment should also record the rule that every change to a collection pulses its lock, since the next person to add such a change must follow it.

@@ -3,11 +3,15 @@
  * store of received tags are therefore shared, and each is locked on its own. Both endpoints sit
  * on one net.tcp binding without security under the given port. Dispose gives the host two seconds
  * to close before aborting it, so the next server can reuse the port.
+ * Tests can block until a subscription or a tag has arrived. For that, every change to one of the
+ * two collections must pulse its lock, or a waiting test sleeps until its timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using MELMERO.CommunicationClient.Interfaces;
 
 namespace CommunicationClient.Tests
@@ -49,6 +53,7 @@
             {
                 if (!subscribers.ContainsKey(topicName)) subscribers[topicName] = new List<IEvent>();
                 subscribers[topicName].Add(callback);
+                Monitor.PulseAll(subscribers);
             }
         }
 
@@ -58,14 +63,21 @@
             // Removes one entry for this callback. An unknown topic or callback is ignored without
             // error.
             lock (subscribers)
-                if (subscribers.ContainsKey(topicName)) subscribers[topicName].Remove(callback);
+            {
+                if (subscribers.ContainsKey(topicName) && subscribers[topicName].Remove(callback))
+                    Monitor.PulseAll(subscribers);
+            }
         }
 
         public void SendMessage(RFIDMessage[] e)
         {
             // Tags are stored before fan-out, so GetTags can see a tag even when no one subscribes
             // to its reader.
-            lock (received) received.AddRange(e.OfType<RFIDMessageTagData>());
+            lock (received)
+            {
+                received.AddRange(e.OfType<RFIDMessageTagData>());
+                Monitor.PulseAll(received);
+            }
             foreach (var group in e.GroupBy(m => m.Reader))
             {
                 List<IEvent> targets;
@@ -78,7 +90,14 @@
                     // A callback that throws is removed from its topic, so a dead client stops
                     // getting events.
                     try { target.OnEvent(group.ToArray()); }
-                    catch (Exception) { lock (subscribers) subscribers[group.Key].Remove(target); }
+                    catch (Exception)
+                    {
+                        lock (subscribers)
+                        {
+                            subscribers[group.Key].Remove(target);
+                            Monitor.PulseAll(subscribers);
+                        }
+                    }
                 }
             }
         }
@@ -104,6 +123,45 @@
                 };
         }
 
+        /// <summary>
+        /// Blocks until the topic has exactly the given number of callbacks; zero waits for the
+        /// last one to go. Returns false if that does not happen within the timeout.
+        /// </summary>
+        public bool WaitForSubscribers(string topicName, int count, TimeSpan timeout)
+        {
+            return WaitUntil(
+                subscribers,
+                () => (subscribers.ContainsKey(topicName) ? subscribers[topicName].Count : 0) == count,
+                timeout);
+        }
+
+        /// <summary>
+        /// Blocks until at least the given number of tags from the reader is stored. Returns false
+        /// if that does not happen within the timeout. Stored does not mean that subscribers have
+        /// been called yet.
+        /// </summary>
+        public bool WaitForTags(string readerName, int count, TimeSpan timeout)
+        {
+            return WaitUntil(received, () => received.Count(t => t.Reader == readerName) >= count, timeout);
+        }
+
+        private static bool WaitUntil(object gate, Func<bool> condition, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (!condition())
+                {
+                    // Changes to other topics or readers wake this thread too, so only the rest of
+                    // the time is waited for.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(gate, remaining);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             try { host.Close(TimeSpan.FromSeconds(2)); } catch { host.Abort(); }
